The Monitor panel's tab test checks only one drag of a chart tab: the last tab dragged in front of the first. The doc comment says the frozen fake page at the head of the strip stays out of the project's outputs, but no drag actually touches that page. Nothing checks what happens when a tab is let go on its own header, or on the fake page. Either could quietly reorder the outputs or push the fake page out of first place. The tab test should pin both cases down next to the existing reorder.

The Tabs job drags a tab once. It takes the header rectangles of tabs 3 and 1 from `strip.GetTabRect` and raises `OnMouseDown` at the centre of the first. It then raises `OnMouseMove` and `OnMouseUp` one pixel inside the left edge of the second, and records the project's outputs as "reordered outputs Tank,Timechart,Tank". That covers a real move between two output tabs. It leaves out the two edges of the same gesture that a user hits just as easily.

The first edge is a drag that ends where it started. A user grabs a header, wobbles, and lets go on the same tab. The second is a drag onto the fake page at index 0. That page is frozen and is not an output; the `tabs()` helper already skips it with `Skip(1)`. If the strip's mouse handlers treat index 0 like any other drop target, the dragged tab would land in front of it. The outputs would then shift against the strip, or the fake page would no longer come first. Neither mistake shows in the present result lines, because no drag ever targets index 0.

I want three drags in the job instead of one. Copying the two-rectangle, three-event block three times would be noisy. So I pull it into an `Action<int, int>` next to the `tabs` Func near the top of the job. It takes the source and target indices and raises the same three events, with the same button, click counts and coordinates as today. The existing reorder then becomes `drag(3, 1)` and gives exactly what it gives now. I use a lambda rather than a local function to match the `Func<string>` helpers the job already declares. The `from` and `to` rectangles move inside the lambda. No later code in the job uses those names, so nothing clashes.

The new cases go straight after the existing reorder, while the outputs read Tank,Timechart,Tank and before the XY chart and the clones are added. That keeps the expected strings short and easy to read. `drag(2, 2)` lets Timechart go on its own header, and I expect "dragged onto itself outputs Tank,Timechart,Tank". `drag(1, 0)` lets the first output tab go on the fake page. I record the outputs and whether `strip.TabPages[0]` is still not an `OutputTab`, and expect "dragged onto the fake page outputs Tank,Timechart,Tank fake first True". If the handlers honoured a drop on index 0, the second line would show a changed order or "fake first False". Either way the test fails.

One detail needs care. On a self-drop the mouse-up lands at `to.X + 1`, the left edge of the same header. A handler that computes the insertion point from the cursor's side of the header could still treat that as "insert before itself". The true result should still be no change, since the tab is already in that position. So the expectation is sound whichever way the strip computes it. Whether the strip's handlers really ignore index 0 as a target probably holds, given the doc comment's claim, but the run of the job has to confirm it.

Both new drags leave the order as it was, so the later part of the job is undisturbed. It selects the time and XY charts by type with `OfType<OutputTab>()` and clones them by their current index. "chart series 1,1,1,1" and "tank deleted True, chart series 0,0,0,0" stay as they are.

Beyond the job itself, two other places change. The class's doc comment now states that a tab let go on itself or on the fake page leaves the outputs alone. The `Fact` gains the two new expected lines between "reordered outputs" and "chart series". No existing expectation is loosened or dropped. The reorder line keeps its text, since `drag(3, 1)` raises the identical events the inline code raised.

@@ -226,7 +226,8 @@
         /// The Monitor panel's tab rules: a drop on the tab strip makes a table of what was
         /// dropped; a rename is committed by Enter, and a blank name or Escape keeps the old one;
         /// a clone copies the chart; a deleted tab comes back on undo, at the end; a tab dragged
-        /// to the front reorders the project's outputs, which the frozen fake page stays out of;
+        /// to the front reorders the project's outputs, which the frozen fake page stays out of,
+        /// while one let go on its own header or on the fake page leaves them as they are;
         /// a deleted unit's series leave the cloned time and XY charts as they leave the charts.
         /// </summary>
         public class Tabs : PanelJob
@@ -240,6 +241,14 @@
                 Drop(strip, new DropDrawingboardObjectArgs(GSE.WorkingTable.Units[2]), new Point(strip.Width / 2, strip.Height / 2));
                 User.Click(monitor, "bt_timechart_Click");
                 Func<string> tabs = () => string.Join(",", strip.TabPages.Skip(1).Select(t => t.ITCPage_Text + (t is TableTab table ? ":" + string.Join("+", table.Chart.Columns.Select(c => c.Title)) : "")));
+                // A tab's header grabbed and let go one pixel inside another's left edge.
+                Action<int, int> drag = (source, target) =>
+                {
+                    Rectangle from = strip.GetTabRect(source), to = strip.GetTabRect(target);
+                    Raise(strip, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X + from.Width / 2, from.Y + from.Height / 2, 0));
+                    Raise(strip, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X + 1, to.Y + to.Height / 2, 0));
+                    Raise(strip, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X + 1, to.Y + to.Height / 2, 0));
+                };
                 Result.Add("dropped " + tabs());
 
                 var name = Field<TextBox>(monitor, "tb_renametab");
@@ -261,11 +270,16 @@
                 Result.Add("undone " + tabs() + " outputs " + string.Join(",", MainForm.CurrentProject.Results.Outputs.Select(t => t.Text)));
 
                 // The last tab dragged in front of the first, past the frozen fake page.
-                Rectangle from = strip.GetTabRect(3), to = strip.GetTabRect(1);
-                Raise(strip, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X + from.Width / 2, from.Y + from.Height / 2, 0));
-                Raise(strip, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X + 1, to.Y + to.Height / 2, 0));
-                Raise(strip, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X + 1, to.Y + to.Height / 2, 0));
+                drag(3, 1);
                 Result.Add("reordered outputs " + string.Join(",", MainForm.CurrentProject.Results.Outputs.Select(t => t.Text)));
+
+                // A tab let go on its own header stays put; one let go on the frozen fake page
+                // neither moves in front of it nor reorders the outputs.
+                drag(2, 2);
+                Result.Add("dragged onto itself outputs " + string.Join(",", MainForm.CurrentProject.Results.Outputs.Select(t => t.Text)));
+                drag(1, 0);
+                Result.Add("dragged onto the fake page outputs " + string.Join(",", MainForm.CurrentProject.Results.Outputs.Select(t => t.Text))
+                    + " fake first " + !(strip.TabPages[0] is OutputTab));
 
                 // A time and an XY chart of the tank, each cloned: deleting the tank on the board
                 // takes its series off the clones as off the charts.
@@ -300,6 +314,8 @@
                 "deleted Timechart,Tank:Tank1",
                 "undone Timechart,Tank:Tank1,Tank:Tank1 outputs Timechart,Tank,Tank",
                 "reordered outputs Tank,Timechart,Tank",
+                "dragged onto itself outputs Tank,Timechart,Tank",
+                "dragged onto the fake page outputs Tank,Timechart,Tank fake first True",
                 "chart series 1,1,1,1",
                 "tank deleted True, chart series 0,0,0,0" }, SumoJob.Start<Tabs>());
         }
